When a write in OpenBooksFormPresenter fails, the presenter is left in a bad state. A failed SaveLayoutGrid leaves its transaction open, and a failed SaveListTK or DelDetailAccount can leave half-finished changes in the session that every later call shares. If the constructor fails halfway, the session it has already opened is never closed.

After a failed write, the same presenter should be usable again with nothing pending, and the caller should still get the original exception. It is acceptable that records loaded before the failure must then be read again. Successful calls must behave as they do today.

The weak point is what happens to normalSession after something throws. The presenter keeps that one session in a field for its whole life and hands it to each DAO, so a failure in one method is not confined to that method. NHibernate's own guidance is that a session which has thrown should not simply be carried on with, because its first-level cache may no longer match the database. These write methods do carry on with it.

SaveLayoutGrid is the clearest case. It calls BeginTransactionOn, then SaveAll, then CommitTransactionOn, with nothing around them. If SaveAll throws, control leaves the method between begin and commit, and nothing here rolls back. The transaction stays open on the shared session, probably holding locks, and whatever the presenter does next runs inside it. The Clear at the top of the method doesn't help, since clearing a session empties its cache but doesn't end a transaction.

DelDetailAccount is better off, because its using block disposes the uncommitted transaction and the database side is undone. The session side is not. If DelAll deletes through the session, which is probable, the entities it has already reached stay marked as deleted in the cache after the rollback. A later read could then miss rows that still exist, or a later flush could try the deletes again.

SaveListTK has no transaction of its own in this class. It just calls SaveAll on the DAO. Whether that method opens a transaction internally still has to be checked, but the answer doesn't alter what is needed here: after an exception there may be an active transaction, and there may be entities queued for saving. Both should go. I don't want to wrap the call in a new transaction, because that could change how the successful path commits if the DAO already manages it.

All three methods need the same recovery, so I put it in one private method, ResetSessionAfterFailure, and call it from a catch block in each, followed by a bare throw. The bare throw matters: callers keep the same exception type, message and stack information they get now. Wrapping the error in a presenter-specific exception would give a friendlier text, but it would break any caller that catches an NHibernate exception, and the real trouble is the state left behind rather than the wording.

The recovery asks the session for its current transaction, rolls it back if it is active, and then clears the session. The IsActive check covers the case where no transaction is running, as may happen with SaveListTK, and the case where the transaction has already ended. SupportMethod is used for beginning and committing, and it may well have a rollback counterpart, but I would have to confirm that, whereas ISession.Transaction and ITransaction.Rollback come from the library this class already uses directly.

Rollback can itself fail, typically because the connection that broke the save is gone. If that second exception escaped, it would replace the first one and the caller would be told about the rollback instead of the cause. So I catch HibernateException around the rollback and continue to the Clear. This is the only place an exception is swallowed, and it happens only while another one is already on its way out. If the session is no longer open, there is nothing to reset and clearing it would throw, so the method returns early in that case.

The obvious alternative is to discard normalSession and open a fresh one after each failure. That follows the NHibernate advice most literally, but it adds another call that can fail in the middle of error handling, most likely for the same reason as the original error. SaveLayoutGrid already relies on Clear to get a clean session, so rolling back and clearing fits how the presenter works today.

Clearing has a cost: entities loaded before the failure become detached, so an unloaded lazy property on one of them can no longer be fetched. I accept that, because the alternative is to keep working with a cache that can't be trusted, and the form can read the records again. The objects the caller passed in are not touched by the clear, so any values the failed save wrote into them remain.

The constructor has a smaller version of the same problem. It opens normalSession and then stateSession. If the second open throws, no presenter reaches the caller, so nobody holds a reference through which the first session could be closed. I catch that, dispose normalSession and rethrow. A failure of the first open needs nothing, because nothing has been opened by then.

Take a layout list with one DMS_TuyChon that the database rejects. Today SaveAll throws, the caller gets the exception, and the transaction is still active when LoadLayoutGrid is called next on that presenter. With the new handling the caller gets the same exception, but the transaction is rolled back and the session is empty, so LoadLayoutGrid reads what is really stored. With a list that saves cleanly, the calls are the same begin, SaveAll and commit in the same order, and the catch block is never entered. Existing callers save a layout, load it through a new presenter and save the loaded list again, and that path is unaffected.

A test should provoke a failing SaveLayoutGrid, assert that the original exception type comes through, and then save and load a valid layout on the same presenter. A matching test for SaveListTK should pass a row the database refuses and check that a later valid save succeeds without the bad row coming back. For DelDetailAccount the point to pin down is that, after a forced failure, the detail rows can still be read through the same presenter. The comments on the delete and layout methods also need to describe the new outcome, since the delete comment credits the rollback to the using block alone.

@@ -22,7 +22,16 @@
         public OpenBooksFormPresenter()
         {
             normalSession = SupportMethod.OpenISession();
-            stateSession = SupportMethod.OpenSSession();
+            try
+            {
+                stateSession = SupportMethod.OpenSSession();
+            }
+            catch
+            {
+                // The caller never gets this presenter, so nobody else could close the session.
+                normalSession.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,21 +65,38 @@
         public void SaveListTK(IList<DM_TaiKhoanChiTiet> item)
         {
             DM_TaiKhoanChiTietDao dapp = new DM_TaiKhoanChiTietDao(normalSession, null);
-            dapp.SaveAll(item);            
+            try
+            {
+                dapp.SaveAll(item);
+            }
+            catch
+            {
+                ResetSessionAfterFailure();
+                throw;
+            }
         }
 
         #region DELETE
         /// <summary>
         /// Runs DelAll inside one transaction, so the removal commits as a unit or, if DelAll
-        /// throws, is rolled back when the using block disposes the uncommitted transaction.
+        /// throws, is rolled back and the shared session cleared, so that no entity stays marked
+        /// as deleted there. The exception reaches the caller unchanged.
         /// </summary>
         public void DelDetailAccount()
         {
             using (ITransaction tran = normalSession.BeginTransaction())
             {
                 DM_TaiKhoanChiTietDao dapp = new DM_TaiKhoanChiTietDao(normalSession, null);
-                dapp.DelAll();
-                tran.Commit();                
+                try
+                {
+                    dapp.DelAll();
+                    tran.Commit();
+                }
+                catch
+                {
+                    ResetSessionAfterFailure();
+                    throw;
+                }
             }
         }
         #endregion
@@ -89,16 +115,25 @@
         /// <summary>
         /// Clears the shared session so entities it already tracks do not clash with the incoming
         /// objects, then saves the whole list in one transaction; no existing rows are deleted
-        /// first here.
+        /// first here. If the save or the commit fails, the transaction is rolled back and the
+        /// session cleared again before the exception goes on to the caller.
         /// </summary>
         public void SaveLayoutGrid(List<DMS_TuyChon> list)
         {
 
              DMS_TuyChonDao tuyChonDao = new DMS_TuyChonDao(normalSession, stateSession);
              normalSession.Clear();
-            SupportMethod.BeginTransactionOn(normalSession);
-            tuyChonDao.SaveAll(list);
-            SupportMethod.CommitTransactionOn(normalSession);
+            try
+            {
+                SupportMethod.BeginTransactionOn(normalSession);
+                tuyChonDao.SaveAll(list);
+                SupportMethod.CommitTransactionOn(normalSession);
+            }
+            catch
+            {
+                ResetSessionAfterFailure();
+                throw;
+            }
         }
         public List<DMS_TuyChon> LoadLayoutGrid()
         {
@@ -107,5 +142,28 @@
             return tuyChonDao.GetOptionById(new Guid("9dbda8f7-e3dc-4385-9587-08a67f422579"));
         }
         #endregion
+
+        /// <summary>
+        /// Rolls back whatever transaction a failed write left active and empties the shared
+        /// session, so the next call does not pick up half-finished changes.
+        /// </summary>
+        private void ResetSessionAfterFailure()
+        {
+            if (!normalSession.IsOpen)
+                return;
+            try
+            {
+                ITransaction tran = normalSession.Transaction;
+                if (tran != null && tran.IsActive)
+                {
+                    tran.Rollback();
+                }
+            }
+            catch (HibernateException)
+            {
+                // The caller is about to get the original failure; do not replace it with this one.
+            }
+            normalSession.Clear();
+        }
     }
 }
